The lock tests only cover one polite case: a second caller waits until the first one's lock is released. Nothing checks that several callers asking at the same moment get the lock one at a time, or that a lock on one key leaves other keys alone. The existing test also ignores what the very first take reports, so a wrong answer there goes unnoticed. Please extend the lock coverage to all three. Callers rely on this lock for exclusive work across threads, and a lock that only behaves under gentle timing is worse than none.

The lock probe today takes a lock on a key, starts a background task that releases it after 500 ms, then takes the same key again and measures how long that lasts. The fact accepts anything from 400 to 5000 ms. That proves a second taker waits for a release, which is useful, but it is one taker arriving well after the lock is already held. Nothing in that sequence makes two callers compete for a free lock.

That gap matters because the classic fault in a Redis lock is a check followed by a separate write. With such a lock the present test still passes: the second taker looks, finds the key, waits, and gets it about 500 ms later. Two callers that look at the same instant would both find the key free and both go ahead. I need a case where takers arrive together, and where I count how many are inside at once rather than how long anybody waited.

The first take has a smaller hole. Its return value is thrown away, while the second take's value is checked and turned into -1 when false. Suppose the helper stores the lock but reports false on an uncontended take. The second take then still waits its 500 ms or so, returns true, and the fact passes with a value around 500. If the probe returns -1 as soon as the first take reports false, the same fault gives -1, which lies outside 400 to 5000 and fails. The comment about -1 has to speak of either take then.

For the contention case I let a given number of threads meet at a Barrier and then ask for the same key. Plain Task.Run, which the existing probe uses for its releaser, is a poor fit: the thread pool may start only some of the tasks at once and add the others slowly, and with a barrier that means an idle delay. TaskCreationOptions.LongRunning gives each taker its own thread in practice, so they all reach the barrier promptly. The lambdas need Enumerable, hence the System.Linq import.

Each thread that gets the lock raises a count of current holders, records the highest value seen, sleeps 100 ms and lowers the count again. The counters sit behind an ordinary in-process gate, because I cannot let the lock under test protect its own evidence. The order at the end is important: the count must go down before ReleaseKeyBasedLock is called. The other way round, the next holder could enter between the release and the decrement, and a correct lock would look broken.

The probe returns two numbers, successful takes and most simultaneous holders. With four takers a correct lock gives 4 and 1. A check-then-write lock that lets two threads through together gives 4 and 2, or more, and fails. A lock that turns competitors away instead of making them wait gives fewer than 4 in the first place, and fails too. Checking only the second number would miss that last fault, since one winner and three refusals also never overlap. Four holds of 100 ms come to about 400 ms plus whatever delay the helper's waiting adds, which should probably stay far below the 10 seconds passed to each take.

The separate-keys case holds one lock and times a take on another key. Here I rely on the 10 second span that the probe passes. I infer that it is the lifetime of the lock, though it could also limit the wait. Either reading works: if all keys shared one lock, the second take would end after roughly 10000 ms or report false, which the probe turns into -1. Both fall outside a range of 0 to 5000. The upper bound matches the one the existing fact uses, so a slow first connection to the server does not cause a false alarm.

I considered asserting a tight bound such as 100 ms for the free key, but that would test the machine more than the lock. I also considered folding everything into the existing probe method, but then a failure would not say which promise broke. Separate facts name the broken behaviour directly, and the existing one keeps its bounds exactly.

The probes run through a proxy into another domain, so they should return only simple values; a long and an int array both cross safely, and the counting stays inside the probe. An exception in any taker surfaces through Task.WaitAll instead of vanishing. The opening comment describes what the tests cover and speaks of one fresh key per test, which stops being accurate once a case needs two, so it has to be brought up to date as well.

@@ -1,10 +1,11 @@
 /*
  * Exercises RedisHelper against a local redis-server from a separate domain whose
  * RedisConnectionString is set. It covers values saved with an expiry, objects stored and then
- * removed, and a key-based lock that a second taker must wait for. Each test uses a fresh GUID
- * key.
+ * removed, and a key-based lock that a second taker must wait for, that contending takers hold
+ * one at a time, and that leaves other keys free. Each test uses fresh GUID keys.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using torneTo.Web.Common;
@@ -44,12 +45,50 @@
             {
                 // First take of the lock. A background task releases it after 500 ms, so the
                 // second take should block about that long.
-                RedisHelper.ApplyKeyBasedLock(key, TimeSpan.FromSeconds(10));
+                if (!RedisHelper.ApplyKeyBasedLock(key, TimeSpan.FromSeconds(10))) return -1;
                 Task.Run(() => { Thread.Sleep(500); RedisHelper.ReleaseKeyBasedLock(key); });
                 var watch = System.Diagnostics.Stopwatch.StartNew();
                 bool taken = RedisHelper.ApplyKeyBasedLock(key, TimeSpan.FromSeconds(10));
                 RedisHelper.ReleaseKeyBasedLock(key);
-                // Returns -1 when the second take reports false.
+                // Returns -1 when either take reports false.
+                return taken ? watch.ElapsedMilliseconds : -1;
+            }
+
+            /// <summary>
+            /// Lets several threads ask for one lock together. Returns how many takes succeeded and
+            /// the most threads that were seen holding the lock at once.
+            /// </summary>
+            public int[] ContendForLock(string key, int takers)
+            {
+                var gate = new object();
+                int succeeded = 0, holding = 0, mostHolding = 0;
+                using (var start = new Barrier(takers))
+                {
+                    // LongRunning gives each taker its own thread, so all reach the barrier promptly.
+                    Task[] tasks = Enumerable.Range(0, takers).Select(_ => Task.Factory.StartNew(() =>
+                    {
+                        start.SignalAndWait();
+                        if (!RedisHelper.ApplyKeyBasedLock(key, TimeSpan.FromSeconds(10))) return;
+                        lock (gate) { succeeded++; holding++; mostHolding = Math.Max(mostHolding, holding); }
+                        Thread.Sleep(100);
+                        // Counted out before the release, or the next holder could seem to overlap.
+                        lock (gate) { holding--; }
+                        RedisHelper.ReleaseKeyBasedLock(key);
+                    }, TaskCreationOptions.LongRunning)).ToArray();
+                    Task.WaitAll(tasks);
+                }
+                return new[] { succeeded, mostHolding };
+            }
+
+            public long OtherKeyWaitsMs(string heldKey, string otherKey)
+            {
+                if (!RedisHelper.ApplyKeyBasedLock(heldKey, TimeSpan.FromSeconds(10))) return -1;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                bool taken = RedisHelper.ApplyKeyBasedLock(otherKey, TimeSpan.FromSeconds(10));
+                watch.Stop();
+                RedisHelper.ReleaseKeyBasedLock(otherKey);
+                RedisHelper.ReleaseKeyBasedLock(heldKey);
+                // As above, -1 means that one of the takes reported false.
                 return taken ? watch.ElapsedMilliseconds : -1;
             }
         }
@@ -78,5 +117,21 @@
             // The 400 to 5000 ms range leaves slack on both sides of the 500 ms release.
             Assert.InRange(waited, 400, 5000);
         }
+
+        [Fact]
+        public void ContendingTakersHoldTheLockOneAtATime()
+        {
+            // All four takes succeed, and never more than one thread holds the lock.
+            Assert.Equal(new[] { 4, 1 }, NewProbe().ContendForLock(Key(), 4));
+        }
+
+        [Fact]
+        public void LockOnOneKeyLeavesOtherKeysFree()
+        {
+            long waited = NewProbe().OtherKeyWaitsMs(Key(), Key());
+
+            // A take that waited for the held 10 s lock would end well above 5000 ms or give -1.
+            Assert.InRange(waited, 0, 5000);
+        }
     }
 }
